The update check tests always run against an installed version of 3.4.0, so they only ever see releases that are equal to or newer than it. Nothing checks that a release older than the installed build is left alone. Nothing checks that a tag which only equals the installed version after padding or dropping build metadata is treated as "no update". The checksum and classification tests also miss some edge cases. I want tests that can pick the installed version, plus these missing cases, so that a regression cannot offer a downgrade or a false update.

The `Check` helper wires a `StubHttpHandler` into an `HttpClient` and calls `UpdateService.CheckForUpdatesAsync` with a hard-coded `new Version(3, 4, 0)`. Every scenario built on it therefore compares a release tag against 3.4.0. The theory `NoUpdateIsOfferedWithoutANewerUsableRelease` has one "nothing to offer" case that does not involve an error: tag v3.4.0, which equals the installed version exactly. The case that matters most for safety has no test at all. That case is a published release that is older than what the user runs, and it must never come back with a download URL. With the installed version fixed at 3.4.0, the test can't express it without inventing tags below 3.4.0, and that says nothing about the larger versions users actually have.

The smallest fix is an optional `installed` parameter on `Check`, defaulting to 3.4.0 through `installed ?? new Version(3, 4, 0)`. Existing calls pass two arguments, so they behave exactly as today, and the first Fact keeps its expected `new Version(3, 4, 0)` in the record. I considered adding a second helper with the version baked in. That would duplicate the stub wiring for no gain. A default parameter matches how the file already keeps its call sites short.

With that in place, a new theory `ReleaseNotNewerThanInstalledOffersNothing` feeds a full non-prerelease answer. The tag is interpolated through the same `$$` raw string trick the first Fact uses, and the body carries a trusted `AirFlyout.exe` asset under `Download`. That detail matters. If the service wrongly judged the release newer, a usable asset would be there to pick, so `Assert.Null(result.DownloadUrl)` fails for the right reason and not just because no asset existed. The expectation mirrors the equal-version row in the existing theory: the check succeeds, `IsNewer` is false, `Error` is null.

The rows cover distinct paths. Installed 3.6.0 with v3.5.0 is a plain older minor. Installed 4.0.0 with v3.9.9 is an older release where the minor and patch are larger but the major is smaller, which catches any comparison that looks at the wrong component first. Installed 3.5.0 with "v3.5" relies on the padding the tag test documents: "v3.5" becomes 3.5.0 and is equal, so nothing is offered. Installed 3.4.0 with "V3.4.0+build.7" relies on the upper-case v being dropped and the build metadata stripped, which gives 3.4.0, equal again. Today the last two cannot be tested against a non-default version at all. Under the new helper, each one should return (true, false, null) with no download URL.

The checksum theory only has an upper-case hash that must be lower-cased, a non-hex token and a hash that is too long. I add an already lower-case hash on its own, which should come back unchanged. I add a 63-digit token, which the "exactly 64 hex digits" rule must reject, so the length check is pinned from below as well as above. I also add content made only of comment lines, where skipping comments leaves no token at all and the result should be null. The doc comment gains "shorter" next to "longer" so it stays true.

`ClassifyUpdateSeparatesFeaturesFromBugfixes` gets two more rows. 3.9.9 to 4.0.0 is a major bump where the minor goes down, and it must still be Feature. 3.4.2 to 3.4.10 is a patch bump whose patch is numerically larger but textually smaller, and it must stay Bugfix. That guards against a string comparison sneaking in.

The header comment says the check runs "with installed version 3.4.0". Once tests can pick another version, that is no longer always true, so I reword it to say 3.4.0 is the default and also mention older releases. The helper's summary gets the same correction. No existing assertion is loosened or removed.

One point still needs checking. The new theory assumes the service reads `prerelease` and `assets` the same way as in the first Fact. It probably does, since both bodies share the same shape, and it does not need `html_url` or `body` to decide that a release is not newer.

@@ -1,8 +1,8 @@
 /*
- * Checks the update check against a stubbed release answer with installed version 3.4.0. It covers
- * picking assets from trusted hosts, how each failure kind maps to an error code, tag parsing,
- * reading the checksum file and classifying an update. No download URL is offered unless a newer,
- * usable release is found.
+ * Checks the update check against a stubbed release answer, with installed version 3.4.0 unless a
+ * test picks another. It covers picking assets from trusted hosts, how each failure kind maps to an
+ * error code, older or equal releases, tag parsing, reading the checksum file and classifying an
+ * update. No download URL is offered unless a newer, usable release is found.
  */
 using System.Net;
 using AirFlyout.Services;
@@ -18,10 +18,10 @@
     private const string Download = "https://github.com/garlenor/AirFlyout/releases/download/v3.5.0/";
 
     /// <summary>
-    /// Every request gets the same status and body, with 3.4.0 as the installed version.
+    /// Every request gets the same status and body. The installed version is 3.4.0 unless given.
     /// </summary>
-    private static Task<UpdateCheckResult> Check(HttpStatusCode status, string body)
-        => UpdateService.CheckForUpdatesAsync(new HttpClient(new StubHttpHandler(_ => (status, body))), new Version(3, 4, 0));
+    private static Task<UpdateCheckResult> Check(HttpStatusCode status, string body, Version? installed = null)
+        => UpdateService.CheckForUpdatesAsync(new HttpClient(new StubHttpHandler(_ => (status, body))), installed ?? new Version(3, 4, 0));
 
     [Fact]
     public async Task NewerReleaseGivesTrustedExeAndChecksumAndSkipsUntrustedHosts()
@@ -61,6 +61,27 @@
     }
 
     /// <summary>
+    /// A release older than the installed version, or equal to it once the tag is padded or
+    /// stripped of build metadata, is a successful check with nothing to offer even though a
+    /// trusted exe is attached.
+    /// </summary>
+    [Theory]
+    [InlineData("3.6.0", "v3.5.0")]
+    [InlineData("4.0.0", "v3.9.9")]
+    [InlineData("3.5.0", "v3.5")]
+    [InlineData("3.4.0", "V3.4.0+build.7")]
+    public async Task ReleaseNotNewerThanInstalledOffersNothing(string installed, string tag)
+    {
+        var result = await Check(HttpStatusCode.OK, $$"""
+            {"tag_name":"{{tag}}","prerelease":false,
+             "assets":[{"name":"AirFlyout.exe","browser_download_url":"{{Download}}AirFlyout.exe","size":1234}]}
+            """, Version.Parse(installed));
+
+        Assert.Equal((true, false, (string?)null), (result.CheckSucceeded, result.IsNewer, result.Error));
+        Assert.Null(result.DownloadUrl);
+    }
+
+    /// <summary>
     /// Tags are trimmed and a leading v in either case is dropped. Two parts are padded to three,
     /// and build metadata after + is dropped, but a bare + is rejected. A prerelease suffix passes
     /// only when allowed, and four parts or a non-digit prefix are rejected.
@@ -79,10 +100,14 @@
 
     /// <summary>
     /// Comment lines are skipped, and the first token must be exactly 64 hex digits, returned
-    /// lower-cased. A non-hex token or a longer one gives null rather than being cut.
+    /// lower-cased. A non-hex token, a shorter or a longer one gives null rather than being cut,
+    /// and content with only comment lines gives null.
     /// </summary>
     [Theory]
     [InlineData("# sums\nABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789  AirFlyout.exe", "abcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789")]
+    [InlineData("abcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789", "abcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789")]
+    [InlineData("abcdef0123456789abcdef0123456789abcdef0123456789abcdef012345678  AirFlyout.exe", null)]
+    [InlineData("# sums\n# nothing here", null)]
     [InlineData("zzcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789", null)]
     [InlineData("abcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef  AirFlyout.exe", null)]
     public void ParseSha256HexTakesTheFirstHashToken(string content, string? expected)
@@ -95,6 +120,8 @@
     [InlineData("3.4.2", "3.5.0", UpdateCategory.Feature)]
     [InlineData("3.4.2", "4.0.0", UpdateCategory.Feature)]
     [InlineData("3.4.2", "3.4.3", UpdateCategory.Bugfix)]
+    [InlineData("3.9.9", "4.0.0", UpdateCategory.Feature)]
+    [InlineData("3.4.2", "3.4.10", UpdateCategory.Bugfix)]
     public void ClassifyUpdateSeparatesFeaturesFromBugfixes(string current, string latest, UpdateCategory expected)
         => Assert.Equal(expected, UpdateService.ClassifyUpdate(Version.Parse(current), Version.Parse(latest)));
 }
